When a SOAP request carries a bad value inside a structure or an array, the error names only the innermost element. A bad number in one item of a long list is reported under the item's own tag, which every other item may share, so the caller cannot tell which one to correct. An array type that cannot be accepted is reported without any parameter at all. These messages should say where in the request the problem stands, from the parameter down to the field or item. Messages for plain top-level parameters should keep their present wording.

The argument conversion is recursive. FromXml takes an element and a target type, goes into child elements for structures and arrays, and hands anything else to FromText with e.Name.LocalName as the name to report. FromText puts that name into its two BadRequest messages, after the word "parameter". For a simple top-level parameter this is right, because the element's name is the parameter's name. One level further down it is only the name of a field or of an array item, and calling that a parameter is misleading.

The cause is that the recursion passes the child element, its type and the current value, but nothing about how it got there. By the time FromText fails, the outer names are gone. Arrays suffer most: the children are filled in order whatever they are called, so a request will often use the same tag for all of them, and the tag in the message then identifies nothing. NewArray has a related gap. Its last throw says "array type", the type name and "cannot be given", and it receives no name that it could report.

Two inputs show the difference. Take an array parameter ids whose children are three elements named long, holding 1, x and 3. Today the second child reaches FromText with the name long, so the message starts "parameter long: 'x' is not a". With the position carried along it starts "parameter ids[2]: 'x' is not a". Take next a structure order with an array field lines, whose second item has a numeric field qty holding abc. Today that starts "parameter qty: 'abc' is not a"; afterwards it starts "parameter order.lines[2].qty: 'abc' is not a". The rest of each sentence, the type name, comes from the same expression as before.

I want to build the path on the way down, as one more argument to FromXml. The other possibility is to catch BadRequest at each level and rethrow it with a prefix, but that means taking apart a finished sentence that already begins with "parameter", or giving the exception extra state. Working the path out from the element's ancestors when the failure happens is also possible, but it would have to know where the parameter begins and which ancestors are arrays, and the recursion already knows both. The cost of the argument is a short string for each nested value, which is small beside parsing the XML.

For array items I count from 1 in request order instead of using the array's own index. The index starts at a.LowerBound, which belongs to the service's declaration, while the person reading the message has the XML in front of them and can count its elements. The two agree when the lower bound is 1. When it is something else the path still points at the right element, and a comment beside the counter should say so, since a reader might otherwise take it for the subscript.

Field names come from the child element as it was sent, not from the declared field. The lookup falls back to a case-blind match, so the two spellings can differ, and top-level messages already use the sent spelling. Because the starting path is the element's local name, a simple top-level parameter such as count holding x still starts "parameter count: 'x' is not a".

FromText should call its argument path instead of name, since that is what it now holds; a caller that passes a bare name gets the same text as before. NewArray takes the path too and begins its message with "parameter" like the others. All three failures stay BadRequest, so whatever maps that to a status has no reason to behave differently. Which elements are read, the order in which the array is filled and the use of the field's current value for bounded arrays also stay as they are.

The tests already drive the dispatcher through Dispatcher.Handle with both GET and POST, so new cases fit there. I would pin a bad item in the middle of an array, a bad field in a structure inside an array, and a bad top-level value whose text must not move. If an existing test compares the message of a nested value in full, it will need the longer path; that still has to be checked.

@@ -104,7 +104,8 @@
 					var e = call.Elements().FirstOrDefault(x => x.Name.LocalName == p.Name)
 						?? call.Elements().FirstOrDefault(x => string.Equals(x.Name.LocalName, p.Name, StringComparison.OrdinalIgnoreCase));
 					if (e == null) throw new BadRequest("missing parameter " + p.Name);
-					return FromXml(e, ParamType(p), p.GetCustomAttribute<PBArrayAttribute>(), null);
+					// The error path starts at the parameter's element, spelled as the request has it.
+					return FromXml(e, ParamType(p), p.GetCustomAttribute<PBArrayAttribute>(), null, e.Name.LocalName);
 				});
 				status = 200;
 				return Envelope(w =>
@@ -246,7 +247,8 @@
 		// ---- arguments ------------------------------------------------------------------------------------------
 
 		/// <summary>A simple 4GL value from text: strings as they are, numbers and dates in invariant/ISO form, booleans true/false/1/0.</summary>
-		static object FromText(string text, Type t, string name)
+		/// <remarks>path says where the value stands in the request and is used only in the error messages.</remarks>
+		static object FromText(string text, Type t, string path)
 		{
 			try
 			{
@@ -278,18 +280,22 @@
 			{
 				// TargetInvocationException covers errors thrown inside the implicit operator or
 				// constructor called by reflection.
-				throw new BadRequest("parameter " + name + ": '" + text + "' is not a " + TypeName(t));
+				throw new BadRequest("parameter " + path + ": '" + text + "' is not a " + TypeName(t));
 			}
 			// Reached when no branch fits, such as a PBValue type with neither an implicit decimal
 			// nor an implicit double operator.
-			throw new BadRequest("parameter " + name + ": type " + t.Name + " cannot be given");
+			throw new BadRequest("parameter " + path + ": type " + t.Name + " cannot be given");
 		}
 
 		static MethodInfo Implicit(Type t, Type from) =>
 			t.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(x => x.Name == "op_Implicit" && x.ReturnType == t && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == from);
 
 		/// <summary>A value from an element: simple values from its text, a structure from child elements by field name, an array from its child elements.</summary>
-		static object FromXml(XElement e, Type t, PBArrayAttribute arrayOf, object current)
+		/// <remarks>
+		/// path leads from the parameter to this element for the error messages: ".name" is added
+		/// for a structure's field and "[n]" for an array's item, as in order.lines[2].qty.
+		/// </remarks>
+		static object FromXml(XElement e, Type t, PBArrayAttribute arrayOf, object current, string path)
 		{
 			// Only xsi:nil="true" in the XMLSchema-instance namespace counts; "1" or an unprefixed
 			// nil does not.
@@ -313,23 +319,35 @@
 						?? e.Elements().FirstOrDefault(x => string.Equals(x.Name.LocalName, f.Name, StringComparison.OrdinalIgnoreCase));
 					// The field's current value is passed so that a bounded array field keeps its
 					// declared bounds.
-					if (c != null) f.SetValue(s, FromXml(c, f.FieldType, f.GetCustomAttribute<PBArrayAttribute>(), f.GetValue(s)));
+					if (c != null)
+					{
+						var value = FromXml(c, f.FieldType, f.GetCustomAttribute<PBArrayAttribute>(), f.GetValue(s), path + "." + c.Name.LocalName);
+						f.SetValue(s, value);
+					}
 				}
 				return s;
 			}
 			if (typeof(PBArray).IsAssignableFrom(t))
 			{
-				var a = NewArray(t, arrayOf, current as PBArray);
+				var a = NewArray(t, arrayOf, current as PBArray, path);
 				// Children fill from the lower bound up whatever their names, so a lower bound of
 				// 1 with three children sets 1, 2 and 3. Element values get no array attribute.
 				int i = a.LowerBound;
-				foreach (var c in e.Elements()) a[i++] = FromXml(c, a.ElementType, null, null);
+				// The error path counts the children from 1 as the request lists them, whatever
+				// the array's lower bound is.
+				int position = 1;
+				foreach (var c in e.Elements())
+				{
+					a[i++] = FromXml(c, a.ElementType, null, null, path + "[" + position + "]");
+					position++;
+				}
 				return a;
 			}
-			return FromText(e.Value, t, e.Name.LocalName);
-		}
-
-		static PBArray NewArray(Type t, PBArrayAttribute arrayOf, PBArray current)
+			return FromText(e.Value, t, path);
+		}
+
+		/// <summary>An empty array to fill for the element at path; path is used only in the error message.</summary>
+		static PBArray NewArray(Type t, PBArrayAttribute arrayOf, PBArray current, string path)
 		{
 			// A bounded current value is cloned so its bounds and element type carry over.
 			if (current != null && current.Bounded) return current.Clone();
@@ -341,7 +359,7 @@
 			// A type whose constructor takes bounds is used only when the attribute gives them.
 			if (bounds != null && arrayOf?.Bounds?.Length > 0) return (PBArray)bounds.Invoke(new object[] { new PBArray.ArrayBounds(arrayOf.Bounds) });
 			if (t == typeof(PBBoundedArray) && arrayOf?.Bounds?.Length > 0) return new PBBoundedArray(element, arrayOf.Bounds);
-			throw new BadRequest("array type " + t.Name + " cannot be given");
+			throw new BadRequest("parameter " + path + ": array type " + t.Name + " cannot be given");
 		}
 
 		/// <summary>A structure's fields: its public instance fields in declaration order (the runtime's own are left out).</summary>
